DDDScrollView can only refill its rows all together. When one entry changes, for example a claimed slot, the panel has to run the row callback for every entry just to redraw that one. Let a caller refresh a single entry by index without moving the view. An index with no entry should do nothing, and if the number of entries has changed, everything should be refilled.

The loop in Refresh2 walks all of m_Items, switches each row on or off by comparing i with m_Count, and calls OnUpdateItem for every row below the count. The only narrower path here is GetItem, which returns the row object of one entry without refilling it: through Refresh2, the cost of redrawing one entry is always the cost of redrawing all of them. RewardInventoryPanel refreshes both of its scroll views through Refresh2, and it also fetches individual rows with GetItem, for instance for claimed slots, so working on one entry at a time is already a real need.

A caller could take the object from GetItem and fill it by hand, but then the panel would be repeating what the view is for, namely pairing an index with its row and passing both to OnUpdateItem. I prefer a public RefreshItem on the view itself. The callback invocation moves into a small private FillItem that both paths use, so a row is filled with the same arguments, its m_Index and its m_GameObject, whether it is refreshed alone or with the rest. The null check on OnUpdateItem moves there too; the loop keeps its i < m_Count condition and its SetActive call ahead of the fill, so Refresh2 behaves as before.

The delicate case is a count that no longer matches the rows. If an entry has been taken out of the caller's data, the later indexes have probably shifted, and refilling one row would leave its neighbours stale or ask the callback for an entry that is gone. So RefreshItem asks OnGetItemCount first, treating a missing callback as zero, and falls back to Refresh2 when the answer differs from m_Count. That also covers a call made before the first fill. With an unchanged count, an index below zero or at the count or beyond is ignored. The single path does not touch the scroll position, the active state or the grid: the set of rows is the same, so there should be nothing to lay out again.

Take 20 entries where entry 7 has just been claimed. Today the only refresh goes through the loop and calls OnUpdateItem 20 times, for 0 through 19. With RefreshItem(7) and a count still at 20, it is called once, with the index and object of row 7. If the count has dropped to 19 instead, RefreshItem(7) refills everything: 19 calls, and the row at position 19 is switched off. RefreshItem(20) or RefreshItem(-1) with the count at 20 makes no row call at all.

A test should record the indexes passed to OnUpdateItem. It should pin down exactly one call for a valid index, none for -1 and for an index equal to the count, and a full refill when the count grows or shrinks between calls. It should also check that Refresh2 still reports every entry in order and tolerates an unset OnUpdateItem.

@@ -57,12 +57,11 @@
 
         for (int i = 0; i < m_Items.Count; i++)
         {
-            GameObject go = m_Items[i].m_GameObject;
-            go.SetActive(i < m_Count);
+            m_Items[i].m_GameObject.SetActive(i < m_Count);
 
-            if (i < m_Count && OnUpdateItem != null)
+            if (i < m_Count)
             {
-                OnUpdateItem(m_Items[i].m_Index, go);
+                FillItem(m_Items[i]);
             }
         }
 
@@ -84,4 +83,31 @@
 
         return m_Items[index].m_GameObject;
     }
+
+    /// <summary>
+    /// Refills only the row of the entry at index, keeping the view where it is. Does nothing when
+    /// there is no such entry. Refills every row when the number of entries has changed.
+    /// </summary>
+    public void RefreshItem(int index)
+    {
+        int count = OnGetItemCount != null ? OnGetItemCount() : 0;
+        if (count != m_Count)
+        {
+            Refresh2();
+            return;
+        }
+
+        if (index >= 0 && index < m_Count)
+        {
+            FillItem(m_Items[index]);
+        }
+    }
+
+    private void FillItem(DDDScrollViewItem item)
+    {
+        if (OnUpdateItem != null)
+        {
+            OnUpdateItem(item.m_Index, item.m_GameObject);
+        }
+    }
 }
